A DeviceN color can only be given its values as one complete array, with exactly one entry per colorant. Changing the amount of a single ink means building that whole array again, and a new color holds just one component however many colorants its space has, so there is nothing to adjust in place.

Let callers read and set one colorant's tint by its zero-based position. Unset tints read as 0, positions outside the colorant list are rejected, and setting one tint leaves the color with a component for every colorant. An array the caller assigned earlier must not be modified.

The constructor gives every color `new double[1]`, regardless of how many colorants the space names. The `ColorComponents` setter then accepts only an array whose length equals `ColorantNames.Count`. So the sole supported way to give a multi-ink color its values is to hand over a full array at once. Someone who wants half of the second ink has to know the colorant count, allocate, fill in the zeros and assign.

The one-component start also makes an in-place workaround useless. With three colorants the stored array is {0}, so there is no second element to write to. `WriteComponents` takes its count from `m_colors.Length`, so such a color emits one component where the space has three. Touching a single tint is therefore a good moment to bring the array to full size.

I will add an indexer on the color, addressed by the position of the colorant. Addressing by colorant name would read more nicely, but it raises questions about how names are matched and whether they can repeat, and position already is the convention that `ColorComponents` relies on. I could instead size the array correctly in the constructor, but that changes what an untouched color writes for everyone who creates one today. Leaving the constructor's array alone and widening only when a tint is set keeps that output as it is.

Take a space with three colorants and a fresh color. Today the caller must assign {0, 0.5, 0} to get half of the second ink; assigning {0, 0.5} throws because the length is two. With the indexer, setting position 1 to 0.5 allocates three entries, copies the single 0 across, stores 0.5 and leaves {0, 0.5, 0}. `WriteComponents` then returns 3 instead of 1. Reading position 2 on the fresh color, before anything is set, gives 0 without changing the stored array.

Aliasing needs care. The `ColorComponents` setter keeps the caller's array by reference, so writing straight into `m_colors` would alter an array the caller may be sharing between several colors. The indexer therefore always writes into a new array and swaps it in. If a caller assigns {0.2, 0.4, 0.6} and sets position 2 to 0.9, the color holds {0.2, 0.4, 0.9} while the caller's third element stays 0.6. The cost is a small allocation per set, which is fine for arrays with one entry per ink.

The consequence is that the link to the assigned array ends at that point: later changes the caller makes to it no longer reach the color. The comment in the `ColorComponents` setter promises that they show through, so it has to state the limit. The constructor comment should likewise say when the single component grows. Callers who never use the indexer keep the by-reference behaviour unchanged.

The bounds belong to the color space, not to the stored array, otherwise position 1 on a fresh color would be refused. Both accessors need the same check, so I will put it in one private helper that throws `ArgumentOutOfRangeException` for a negative position or one at or beyond the colorant count, and returns the count for the setter to size its array. Should the colorant list ever be shorter than the stored array, copying only the smaller of the two lengths avoids an overrun. I do not restrict the tint value, since the array setter checks only null and length and the two routes should accept the same numbers.

Tests should pin down the fresh three-colorant case for both reading and setting, including the count that `WriteComponents` returns. They should also confirm that an assigned array is untouched after a tint is set and that later changes to it no longer affect the color. With three colorants, positions -1 and 3 must throw on read and on write, and a failed write must leave the stored components as they were.

@@ -25,7 +25,8 @@
             {
                 throw new ArgumentNullException("colorSpace", "colorSpace cannot be null");
             }
-            // Starts with one component, whatever the number of colorants.
+            // Starts with one component, whatever the number of colorants. Setting a tint by
+            // position widens the array to one component per colorant.
             m_colors = new double[1];
         }
 
@@ -54,13 +55,39 @@
 
                 var deviceNColorSpace = this.ColorSpace as PdfDeviceNColorSpace;
                 // The length must match the colorant count. The array is stored by reference, so
-                // later changes by the caller show through.
+                // later changes by the caller show through until a tint is set by position.
                 if (value.Length != deviceNColorSpace.ColorantNames.Count)
                 {
                     throw new ArgumentOutOfRangeException("ColorComponents", "ColorComponents length must be equal to the number of DeviceN colorant names.");
                 }
 
                 m_colors = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the tint of a single colorant.
+        /// </summary>
+        /// <param name="colorantIndex">The zero-based position of the colorant in the color space.</param>
+        /// <returns>The tint of the colorant, or 0 when it has not been set.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when colorantIndex is negative
+        /// or not less than the number of DeviceN colorant names.</exception>
+        public double this[int colorantIndex]
+        {
+            get
+            {
+                GetCheckedColorantCount(colorantIndex);
+                return colorantIndex < m_colors.Length ? m_colors[colorantIndex] : 0;
+            }
+
+            set
+            {
+                int colorantCount = GetCheckedColorantCount(colorantIndex);
+                // Writes to a new array, so that an array assigned by the caller is not modified.
+                double[] colors = new double[colorantCount];
+                Array.Copy(m_colors, colors, Math.Min(m_colors.Length, colorantCount));
+                colors[colorantIndex] = value;
+                m_colors = colors;
             }
         }
         #endregion
@@ -126,6 +153,19 @@
             return sum.GetHashCode();
         }
 
+        // Returns the number of colorants after checking that the position is one of them.
+        private int GetCheckedColorantCount(int colorantIndex)
+        {
+            var deviceNColorSpace = this.ColorSpace as PdfDeviceNColorSpace;
+            int colorantCount = deviceNColorSpace.ColorantNames.Count;
+            if (colorantIndex < 0 || colorantIndex >= colorantCount)
+            {
+                throw new ArgumentOutOfRangeException("colorantIndex", "colorantIndex must be the position of a DeviceN colorant name.");
+            }
+
+            return colorantCount;
+        }
+
         internal override int WriteComponents(double[] addressPosition, int activeWrapper)
         {
             var elementCount = m_colors.Length;
